The hand-off from one dirt spot to the next is written out in full three times in the cleaning tool, and the tool's resting pose (scale 0.9 over half a second, position 2.22, -7.87) is spelled out four times. The copies have already drifted: the d7 to d8 hand-off clears its locks at a different point from the other two. Anyone adjusting the resting place or the hand-off must find and match every copy. State each of them once. Play must stay exactly as it is, and the existing completion callbacks must keep their names and stay public.

The three callbacks onComplete, onComplete1 and onComplete2 all do one job. Each silences the AudioSource, clears IsDone and isDragging, moves DirtPointer to the next spot, disables and hides the spot just cleaned, enables the next spot's collider, and puts the tool back at rest. The only real inputs are which spot is finished and which comes next: d5 and d6, d6 and d7, d7 and d8. Nine statements are repeated three times to express two varying objects.

The resting pose has a wider spread still. The ScaleTo call with x and y at 0.9f over 0.500f seconds, followed by the assignment of new Vector3(2.22f, -7.87f, 0), sits in each of those callbacks and also in OnMouseUp. If someone moves the tool's resting place and misses one of the four, the tool lands in one spot after a release and in another after a cleaned spot. Nothing would flag that; it would simply look wrong on screen.

The copies are no longer quite alike. onComplete and onComplete1 clear the two flags near the top, while onComplete2 clears them at the very end. A reader has to stop and ask whether the order matters for d8. I think it doesn't: the body runs straight through on the main thread, so no mouse message can arrive between its first and last statement, and nothing in between reads either flag. I can therefore settle on the order two of the three already use, and say why in a comment.

I want two private helpers, because there are two separate ideas. ReturnToRest holds the scale tween and the position, and serves OnMouseUp as well as the hand-off. AdvanceToNextDirt takes the cleaned spot and the next one, does the unlocking and swapping, and ends by calling ReturnToRest. Folding both into a single method would leave OnMouseUp with its own copy of the pose, since a plain release must not touch any spot or collider.

A more ambitious route is an array of spots with an index and a single callback. I reject it here. The callbacks are public and are probably reached by name when a tween finishes, so removing or renaming them could break the sequence without a compile error. The spots are also separate fields that the finger tests read as cleaner.d5 through cleaner.d8, along with cleaner.OldBonePlucker. Keeping the fields and the three thin callbacks leaves all of that alone. Named constants for the pose add little once a single method holds the values.

onCompleteLast stays as it is. It switches d8 off, but there is no next spot to arm; it activates OldBonePlucker and slides it to x 0.18 instead. Forcing it through the shared hand-off would need a null case or a flag for a single caller, which is worse than the two lines about d8 it would save.

Take the end of d7 as an example. Today onComplete2 puts DirtPointer at d8's position, disables d7's collider and deactivates d7, enables d8's collider, starts the tween to 0.9, sets the tool to (2.22, -7.87, 0), and then sets both flags to false. With the helper, AdvanceToNextDirt(d7, d8) sets both flags to false first and then does the same steps in the same order. When the callback returns, every object and flag holds the same value as before. For onComplete, with d5 and d6, even the order of statements is identical.

The other example is letting go of the tool. With IsDone false, OnMouseUp hides DirtPointer, starts the 0.9 tween and moves the tool to (2.22, -7.87, 0); calling ReturnToRest gives the same two steps in the same order. With IsDone true the whole block is skipped, and it still is, because the call sits inside the same condition.

One corner does differ in principle. If d8 had no BoxCollider, onComplete2 would fail today before reaching the flags and leave them set, whereas the shared order would already have cleared them. That is a broken scene setup rather than a supported state, and the other two callbacks already behave that way, so I accept it for the sake of one consistent order.

A test worth having calls each of the three callbacks in turn and checks the same set of facts: the finished spot is inactive with its collider disabled, the next spot's collider is enabled, DirtPointer sits at the next spot's position, and the tool is at (2.22, -7.87, 0). Passing the pair in the wrong order is the easiest mistake in this refactor, and those checks catch it at once. A release while IsDone is false should land on the same position, which ties OnMouseUp to the shared pose.

@@ -50,8 +50,7 @@
         if (IsDone == false)
         {
             DirtPointer.SetActive(false);
-            iTween.ScaleTo(gameObject, iTween.Hash("x", 0.9f, "y", 0.9f, "time", 0.500f, "easetype", iTween.EaseType.linear));
-            gameObject.transform.position = new Vector3(2.22f, -7.87f, 0);
+            ReturnToRest();
 
         }
     }
@@ -109,48 +108,21 @@
     /// </summary>
     public void onComplete()
     {
-        gameObject.GetComponent<AudioSource>().enabled = false;
-        IsDone = false;
-        isDragging = false;
-        DirtPointer.transform.position = d6.transform.position;
-        d5.GetComponent<BoxCollider>().enabled = false;
-        d5.SetActive(false);
-        d6.GetComponent<BoxCollider>().enabled = true;
-        iTween.ScaleTo(gameObject, iTween.Hash("x", 0.9f, "y", 0.9f, "time", 0.500f, "easetype", iTween.EaseType.linear));
-        gameObject.transform.position = new Vector3(2.22f, -7.87f, 0);
-
+        AdvanceToNextDirt(d5, d6);
     }
     /// <summary>
     /// Advances from d6 to d7 the same way, pointing DirtPointer at d7.
     /// </summary>
     public void onComplete1()
     {
-        gameObject.GetComponent<AudioSource>().enabled = false;
-        IsDone = false;
-        isDragging = false;
-        DirtPointer.transform.position = d7.transform.position;
-        d6.GetComponent<BoxCollider>().enabled = false;
-        d6.SetActive(false);
-        d7.GetComponent<BoxCollider>().enabled = true;
-        iTween.ScaleTo(gameObject, iTween.Hash("x", 0.9f, "y", 0.9f, "time", 0.500f, "easetype", iTween.EaseType.linear));
-        gameObject.transform.position = new Vector3(2.22f, -7.87f, 0);
-
+        AdvanceToNextDirt(d6, d7);
     }
     /// <summary>
     /// Same hand-off from d7 to d8 as the two callbacks above.
     /// </summary>
     public void onComplete2()
     {
-        gameObject.GetComponent<AudioSource>().enabled = false;
-        DirtPointer.transform.position = d8.transform.position;
-        d7.GetComponent<BoxCollider>().enabled = false;
-        d7.SetActive(false);
-        d8.GetComponent<BoxCollider>().enabled = true;
-        iTween.ScaleTo(gameObject, iTween.Hash("x", 0.9f, "y", 0.9f, "time", 0.500f, "easetype", iTween.EaseType.linear));
-        gameObject.transform.position = new Vector3(2.22f, -7.87f, 0);
-        IsDone = false;
-        isDragging = false;
-
+        AdvanceToNextDirt(d7, d8);
     }
     /// <summary>
     /// Ends the cleaning stage: the tool is hidden, stars are shown, d8 is removed, and
@@ -166,4 +138,28 @@
              OldBonePlucker.SetActive(true);
         iTween.MoveTo(OldBonePlucker, iTween.Hash("x",0.18f, "time", 0.7f, "easetype", iTween.EaseType.linear));
     }
+    /// <summary>
+    /// Hand-off shared by onComplete, onComplete1 and onComplete2: it unlocks input, retires the
+    /// cleaned spot, arms the next one under DirtPointer and returns the tool to rest.
+    /// </summary>
+    private void AdvanceToNextDirt(GameObject cleaned, GameObject next)
+    {
+        gameObject.GetComponent<AudioSource>().enabled = false;
+        // Safe to unlock first: no mouse message can arrive before this callback returns.
+        IsDone = false;
+        isDragging = false;
+        DirtPointer.transform.position = next.transform.position;
+        cleaned.GetComponent<BoxCollider>().enabled = false;
+        cleaned.SetActive(false);
+        next.GetComponent<BoxCollider>().enabled = true;
+        ReturnToRest();
+    }
+    /// <summary>
+    /// Eases the tool back to scale 0.9 and puts it at its resting position.
+    /// </summary>
+    private void ReturnToRest()
+    {
+        iTween.ScaleTo(gameObject, iTween.Hash("x", 0.9f, "y", 0.9f, "time", 0.500f, "easetype", iTween.EaseType.linear));
+        gameObject.transform.position = new Vector3(2.22f, -7.87f, 0);
+    }
 }
